The body of the KSQL handler's HandleAsync repeats itself. The loop over third-party debtors and the loop over account numbers are the same apart from the entry handler and the collection that receives the results, and each loading step spells out the same report call with the same step marker. Anyone changing how entries are processed has to make the change twice and keep both copies in line. Please state the per-entry processing and the step reporting once each. Order of handling, results, report texts and numbers, and failure behaviour must stay as they are.

The body has two kinds of repetition. The larger one is a pair of foreach loops, one over command.Trzeciodluznicy and one over command.NumeryRachunku. Each awaits a handler for the current entry and adds what comes back to a collection on the result object. The smaller one is the report call that announces each load: four times it passes a message, ExampleLines.Step and a number, and only the message and the number differ.

The loops matter more because they carry a rule. The comment above them says that entries are awaited one by one in command order, so the result collections keep that order. That comment sits above the first loop but speaks for both, and nothing ties the second loop to it. If someone later reworked one loop, for instance to start several handlers at once, the other would silently follow a different rule while the comment still claimed to cover it. I want the sequencing to exist in one place, with the comment beside it.

The two handlers do not take identical arguments. HandleOneTrzeciodluznikAsync receives dluznik as well as the shared values, and the two use different arrays of existing records. A shared routine therefore should not know about those arguments. I let it take the entries, a function that handles one entry, and an action that stores one result. Each call site keeps its own argument list inside a lambda, so the difference between debtors and accounts stays readable where it belongs.

Another option is to gather context, commitHistory, commitHistoryActions, sprawa, pracownik and the rest into one parameter object. That would shorten the argument lists, but it would also change the signatures of both entry handlers, which are defined elsewhere in the class, and it would leave the two loops as they are. The repetition I am after is the loop itself, so I leave the handler signatures alone.

For storing the result I pass a lambda that calls Add on the right collection, rather than passing the collection as a typed parameter. A typed parameter would force the handler's result type and the collection's element type to agree in one generic argument, and one of them may well be an interface that the other implements. With the lambda, Add accepts exactly what it accepts today, and the compiler can infer both type arguments from the entries and the handler.

The report calls need only a small local function, ReportStep, which closes over reportBuilder and supplies ExampleLines.Step. I keep it local because nothing outside this body needs it and because it then needs no builder parameter. The numbers 76, 79, 82 and 85 remain explicit at the calls. I do not derive them from a counter, since that would tie the numbers to the order of the calls, and they are part of what the report receives now.

Take a command whose IdSprawy is 15, with debtor entries A and B and one account entry R. Today the second announcement passes "Pobieranie sprawy o ID = 15.", ExampleLines.Step and 79 to AppendLine; through ReportStep the same three values arrive. Today the first loop awaits A, adds its result, awaits B, adds its result, and only then does the second loop handle R. With the shared routine the first call finishes A and B in that order before the second call begins with R, so the debtor collection holds two results in order and the account collection holds one.

The edge cases follow the same path. With an empty NumeryRachunku the loop body never runs, the account collection gains nothing, and the queued actions come next as before. If handling B throws, the exception leaves the shared routine through its await and then leaves the outer await, so R is never started and CommitAllTransactionsAsync is not reached. That matches the present behaviour, where the same exception leaves the first loop directly.

One comment has to change with this. The note beside the loading of existing records says they are shared by all iterations of both loops, and there will no longer be two loops there. It should say that they are shared by every entry of both kinds, which is still the reason for loading them once. Nothing changes for callers: the shared routine is private and the returned result is built the same way. The KK handler of the same name has its own HandleAsync, taking an int version, and is not involved.

A test should pin the order rather than the shape of the code. With two debtors and two accounts, the handler should return each collection in command order. A second case, where the second debtor fails, should show that no account is handled and that the transactions are not committed. A check of the four announcements with their numbers would guard the report side, if the report builder can be observed in the existing test setup, which still has to be checked.

@@ -46,37 +46,35 @@
 				var now = _clock.Now;
 
 
-				reportBuilder.AppendLine("Pobieranie pracownika.", ExampleLines.Step, 76);
+				// Every loading step below is announced in the report in the same form.
+				void ReportStep(string message, int stepNumber) =>
+					reportBuilder.AppendLine(message, ExampleLines.Step, stepNumber);
+
+				ReportStep("Pobieranie pracownika.", 76);
 				var pracownik = await _pracownikIxnoriaService.GetOrAddPracownikIxnoriaAsync(context);
-				reportBuilder.AppendLine($"Pobieranie sprawy o ID = {command.IdSprawy}.", ExampleLines.Step, 79);
+				ReportStep($"Pobieranie sprawy o ID = {command.IdSprawy}.", 79);
 				var sprawa = await context.GetAsync<SygnaturaSprawy>(command.IdSprawy);
-				reportBuilder.AppendLine("Pobieranie wszystkich trzeciodłużników na sprawie.", ExampleLines.Step, 82);
-				// Existing records are loaded once and shared by all iterations of both loops.
+				ReportStep("Pobieranie wszystkich trzeciodłużników na sprawie.", 82);
+				// Existing records are loaded once and shared by every entry of both kinds.
 				var (existingTrzeciodluznicyArr, existingRachunekBankowyArr) = await GetExistingTrzeciodluznicyAsync(command.IdSprawy, context, reportBuilder);
 
-				reportBuilder.AppendLine($"Pobieranie pierwszego współuczestnika o ID = {command.IdDluznika}.", ExampleLines.Step, 85);
+				ReportStep($"Pobieranie pierwszego współuczestnika o ID = {command.IdDluznika}.", 85);
 				// The debtor is loaded by its ID before any entry is handled.
 				var dluznik = await context.GetAsync<Uczestnik>(command.IdDluznika);
 				var result = new CompleteTrzeciodluznicyResult();
 
-				// Entries are awaited one by one in command order, so the result collections keep
-				// that same order.
-				foreach (var trzeciodluznik in command.Trzeciodluznicy)
-				{
-					result.TrzeciodluznikResultCollection.Add(
-						await HandleOneTrzeciodluznikAsync(
-							trzeciodluznik, existingTrzeciodluznicyArr, context, commitHistory, commitHistoryActions,
-							mainDbVersion, command, sprawa, pracownik, now, dluznik, reportBuilder)
-					);
-				}
-				foreach (var numerRachunku in command.NumeryRachunku)
-				{
-					result.RachunekBankowyResultCollection.Add(
-						await HandleOneRachunekBankowyAsync(
-							numerRachunku, existingRachunekBankowyArr, context, commitHistory, commitHistoryActions,
-							mainDbVersion, command, sprawa, pracownik, now, reportBuilder)
-					);
-				}
+				await HandleEntriesInOrderAsync(
+					command.Trzeciodluznicy,
+					trzeciodluznik => HandleOneTrzeciodluznikAsync(
+						trzeciodluznik, existingTrzeciodluznicyArr, context, commitHistory, commitHistoryActions,
+						mainDbVersion, command, sprawa, pracownik, now, dluznik, reportBuilder),
+					entryResult => result.TrzeciodluznikResultCollection.Add(entryResult));
+				await HandleEntriesInOrderAsync(
+					command.NumeryRachunku,
+					numerRachunku => HandleOneRachunekBankowyAsync(
+						numerRachunku, existingRachunekBankowyArr, context, commitHistory, commitHistoryActions,
+						mainDbVersion, command, sprawa, pracownik, now, reportBuilder),
+					entryResult => result.RachunekBankowyResultCollection.Add(entryResult));
 				// Queued actions run in the order the handlers added them.
 				foreach (var action in commitHistoryActions)
 				{
@@ -89,5 +87,18 @@
 				return FunctionResult<ICompleteTrzeciodluznicyResult>.Success(result);
 			}
 		}
+
+		// Entries are awaited one by one in the order given, so their results are added in that
+		// same order. An exception from one entry stops the remaining ones.
+		private static async Task HandleEntriesInOrderAsync<TEntry, TEntryResult>(
+			IEnumerable<TEntry> entries,
+			Func<TEntry, Task<TEntryResult>> handleEntryAsync,
+			Action<TEntryResult> addResult)
+		{
+			foreach (var entry in entries)
+			{
+				addResult(await handleEntryAsync(entry));
+			}
+		}
 	}
 }
